A thrown stone that hits a trigger collider on one of its target layers always bounces back at 30% of its speed, and it does so on every such hit, however many. There is no way to have a stone break or vanish on impact. The cleanup routine that would end a stone is never reached. Designers need a per-stone setting for how many times a stone may bounce before the next target hit ends it, including ending it on the very first hit. They also need the bounce strength to be adjustable. Today's behaviour must stay the default.

Today OnTriggerEnter2D ignores hits on the thrower, on the stone's own IThrowItem, and on pickups, and it does nothing when Sim2D is null. Otherwise it stuns any unit it touches. If the other collider is a trigger on a layer that TargetLayers matches, it spawns StunFx when one is set, invokes OnHit, and starts CoReflect with the current Sim2D velocity. CoReflect waits one frame and then sets the velocity to the captured value times -0.3. Nothing limits how often this happens. A stone that passes through several target triggers bounces off each of them, and it never ends through a hit.

The class already has a private Stop method. It pushes the stone back at 40% of its speed, turns off simulation on its own Rigidbody2D, hides the Spine SkeletonRenderer under the thrown item, and destroys the item's object after autoDeleteDelay. Nothing calls it. Its summary says it needs _throw to be a non-null Component. The missing feature is a clean way to reach that ending from a hit.

I want two serialized fields. The first, reflectFactor, defaults to 0.3 and replaces the literal in CoReflect. The second, maxReflectCount, defaults to -1. A negative value means no limit, which is today's behaviour. Zero means the first target hit ends the stone. A positive N lets the stone bounce N times, and hit N+1 ends it. I choose negative for "unlimited" rather than zero so that "stop on the first hit" can be set at all. That is the case most likely to be wanted for a stone that breaks on impact. A private _reflectCount counts the bounces already started.

The check sits inside the smash branch, after the FX and OnHit.Invoke. The final hit still looks and signals like any other hit, and listeners on OnHit see no difference between a bouncing hit and a stopping one. If the budget is used up, Stop runs. Otherwise _reflectCount goes up and CoReflect starts as before. The comment that gives the worked example must now speak of reflectFactor, with 0.3 as the default, because the 30% is no longer fixed.

I considered adding a separate boolean such as "destroy on hit". The code itself suggests a count instead: the repeated reflection is the weakness, and a count covers "never", "once" and "after a few bounces" with one field. A boolean plus a count would let the two fields contradict each other. I also thought about calling Destroy right in the handler, but Stop already holds the right teardown: the push-back, disabling the body, hiding the skeleton, and the delayed destroy. Reusing it keeps that behaviour in one place.

Stop now has real callers, so it needs three fixes. First, it must tolerate _throw not being a Component, or being null, which Start allows when no IThrowItem is found in the parents. In that case it falls back to the stone's own gameObject, both for the skeleton lookup and for the destroy. The summary changes to match, because the old requirement is no longer true.

Second, a reflection may still be pending. If the previous hit was one frame earlier, CoReflect would wake after Stop and overwrite the push-back velocity with the old captured value times the factor. So Stop calls StopAllCoroutines before it sets its own velocity. CoReflect is the only coroutine this component starts, so this cancels nothing else.

Third, Stop disables simulation only on _body, the Rigidbody2D on this object. Sim2D is a separately assigned reference and may be a different body, so trigger callbacks could probably still arrive during autoDeleteDelay. A _stopped flag set in Stop makes Stop idempotent. OnTriggerEnter2D also checks it first, so a stone that has ended neither stuns units nor fires OnHit again while it waits to be destroyed.

The stun itself stays as it is. It still applies to any non-thrower unit before the layer check, and its comment remains true. Only a stopped stone skips it, through the early return at the top of the handler.

Take an example. A stone moves at (5, 0) and enters a target trigger. With the defaults, maxReflectCount is -1, so the stop condition is false. _reflectCount becomes 1, and one frame later the velocity is (5, 0) × -0.3 = (-1.5, 0), exactly as now. A second target hit at (-1.5, 0) gives (0.45, 0), also as now. With maxReflectCount = 0, the first hit at (5, 0) shows the FX, invokes OnHit, and calls Stop. The velocity becomes (-2, 0), the body stops simulating, the skeleton is hidden, and the object is destroyed 0.3 seconds later by the default autoDeleteDelay. With maxReflectCount = 1 and reflectFactor = 0.5, the first hit at (5, 0) gives (-2.5, 0) a frame later. The second hit stops the stone, whatever its velocity.

Nothing outside the class should notice. The public fields TargetLayers, OnHit and Sim2D are unchanged. The static StunFx property keeps its shape, so PassiveSkillAction_PowerThrow, which sets it to an effect and back to null, behaves as before. The new fields are private and serialized, so existing prefabs pick up the defaults -1 and 0.3 and keep today's behaviour without being re-saved.

A test should pin down several things. With default settings, the reflected velocity must equal the captured velocity times -0.3 after one frame, for any number of hits. With maxReflectCount = 0, the first target hit must disable the body and schedule destruction without any reflection, and OnHit must still fire exactly once. With maxReflectCount = N, the stone must bounce exactly N times and stop on hit N+1. Further trigger entries after the stop must neither stun a unit nor invoke OnHit. A stop that follows one frame after a bounce must keep the push-back velocity rather than the reflected one. A stone whose parents hold no IThrowItem Component must destroy its own object instead of throwing.

@@ -31,6 +31,23 @@
     [SerializeField]
     private float freezeDuration = 0.5f;
 
+    /// <summary>
+    /// Share of the velocity kept when the stone bounces back off a target; the direction is
+    /// reversed.
+    /// </summary>
+    [SerializeField]
+    private float reflectFactor = 0.3f;
+
+    /// <summary>
+    /// How many times the stone may bounce off targets. The target hit after that ends the stone.
+    /// 0 ends it on the first hit; a negative value lets it bounce without limit.
+    /// </summary>
+    [SerializeField]
+    private int maxReflectCount = -1;
+
+    private int _reflectCount;
+    private bool _stopped;
+
     void Start()
     {
         _body = GetComponent<Rigidbody2D>();
@@ -43,6 +60,11 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (_stopped)
+        {
+            return;
+        }
+
         var uc = other.GetComponentInParent<UnitController>();
         if (_uc != null && _uc ==  uc)
         {
@@ -91,22 +113,39 @@
             }
 
             OnHit.Invoke();
-            // The velocity is captured now and reversed at 30% one frame later. For example, (5,
-            // 0) becomes (-1.5, 0).
-            StartCoroutine(CoReflect(Sim2D.velocity));
+            if (maxReflectCount >= 0 && _reflectCount >= maxReflectCount)
+            {
+                // No bounces left: this hit ends the stone instead of reflecting it.
+                Stop();
+            }
+            else
+            {
+                _reflectCount++;
+                // The velocity is captured now and reversed by reflectFactor one frame later. With
+                // the default 0.3, (5, 0) becomes (-1.5, 0).
+                StartCoroutine(CoReflect(Sim2D.velocity));
+            }
         }
     }
     private IEnumerator CoReflect(Vector2 v)
     {
         yield return null;
-        Sim2D.velocity = v * -0.3f;
+        Sim2D.velocity = v * -reflectFactor;
     }
     /// <summary>
-    /// Requires _throw to be a non-null Component. Hides its skeleton and destroys its object after
-    /// autoDeleteDelay seconds.
+    /// Ends the stone once: cancels a pending reflection, pushes it back at 40% of its speed,
+    /// stops its body, hides the skeleton and destroys the thrown item's object after
+    /// autoDeleteDelay seconds. Without a thrown item Component, the stone's own object is used.
     /// </summary>
     private void Stop()
     {
+        if (_stopped)
+        {
+            return;
+        }
+        _stopped = true;
+        StopAllCoroutines();
+
         var newV = -Sim2D.velocity * 0.4f;
 
             Sim2D.velocity = (newV);
@@ -117,11 +156,12 @@
         }
 
         var component = _throw as Component;
-        var renderer = component.GetComponentInChildren<Spine.Unity.SkeletonRenderer>();
+        var root = component ? component.gameObject : gameObject;
+        var renderer = root.GetComponentInChildren<Spine.Unity.SkeletonRenderer>();
         if(renderer)
         {
             renderer.gameObject.SetActive(false);
         }
-        Destroy(component.gameObject, autoDeleteDelay);
+        Destroy(root, autoDeleteDelay);
     }
 }
